When an angry point is caught, its reward depends on how the physics happens to behave. The rigidbody keeps its falling velocity and gravity while iTween flies the point to the top-left corner, so the point can sag or drift during the flight. If it crosses the ground it still bounces, or is pushed back up. A point can also be caught a second time, which replays the sound and star effect and can pay out twice. Once caught, a point should follow a clean flight to the corner and pay exactly once.

Catch and BackCameraCatch both do the same thing at the start. They set m_isLive to false, play the catch sound, and work out a world position near the top-left of the screen at depth 25. They start an iTween MoveTo to that position over 0.3 seconds, spawn a star effect, and start a coroutine. After waiting 0.3 seconds the coroutine adds the rubies (and for the back camera, the gauge and bonus count) and destroys the object. Nothing in either method touches the rigidbody. The object got there by falling, and OnTriggerEnter uses rigidbody.velocity, so it almost certainly has a non-kinematic body with gravity.

That is the first weakness. While iTween writes transform.position each frame, the physics step keeps integrating the old downward velocity plus gravity. It moves the point between tween updates, and it may keep moving it after the tween's last frame until the Destroy at 0.3 seconds takes effect. How visible this is probably depends on iTween's update mode, but the two systems are clearly fighting over the same transform. Take a point caught with a velocity of (0, -10, 0). Under the present lines it keeps that y velocity, which gravity makes steeper over the 0.3 seconds, and iTween keeps dragging it back toward the corner.

The trigger handlers make it worse. OnTriggerEnter reflects the y velocity whenever the point enters the Plane, keeping 60% of it, so -10 becomes 6. OnTriggerStay snaps the y position up to 1.29 while the point overlaps the Plane. Neither checks whether the point has been caught. If a point is caught right at the ground, it can get a bounce impulse or a position clamp in the middle of its flight to the corner. That is meaningless for an object that is only there to show the reward being collected.

The second weakness is that neither catch method checks m_isLive before acting. Player checks m_isLive before catching. AngryPointBoxManager calls BackCameraCatch directly on whatever its raycast hits, and the flying point still has its collider. A second call plays the sound again, spawns another star effect, starts another MoveTo and starts another reward coroutine. Destroy only takes effect at the end of the frame. So if two catches happen in the same frame, or the two 0.3-second waits finish in the same frame, both coroutines pay out. In the back-camera case that means 3 plus 3 rubies instead of 3, m_curAngryGuage raised by 2 instead of 1, and m_bonusRubyGetCount raised by 2. The same goes for a Catch and a BackCameraCatch landing on one point in one frame.

The fix for double catching is to let the first call win. Each catch method returns at once when m_isLive is already false. That keeps the existing meaning of m_isLive, which Player already reads as "can still be caught", instead of adding a second flag. Only the first catch starts the tween, effects and reward coroutine. Every later call does nothing at all, not even the sound.

That guard raises an ordering issue. m_isLive is set to true in Start, and Start only runs just before the object's first Update. Scene adds the component with AddComponent, and the point is probably also created with Instantiate elsewhere. A raycast in the same frame could reach BackCameraCatch before Start has run. The field would still be false, either from its C# default or from whatever is serialized, and the new guard would reject a legitimate catch. Moving the assignment to Awake solves this, because Awake runs during Instantiate or AddComponent, before any other code can get hold of the component. Nothing else calls Start, so renaming it is safe. Player simply sees m_isLive become true a little earlier.

For the physics, I want the caught point to be driven by iTween alone. A small private method called from both catch methods right after m_isLive is cleared does this. It zeroes velocity and angularVelocity and then sets isKinematic to true. The order matters. Zeroing first means we never write the velocity of a body that is already kinematic, and with isKinematic set, gravity and leftover momentum stop acting at once. I prefer this to turning off useGravity alone, because that would leave the existing velocity carrying the point away. I also prefer it to disabling the collider. Disabling the collider would also stop the raycast from finding the point, but it changes more than needed, and the m_isLive guard already handles repeated catches. The method returns early if there is no rigidbody. Scene probably sets up its point from scratch, and I would rather not assume a body is there.

A kinematic body with a trigger collider still gets trigger messages against static colliders. So making it kinematic does not by itself silence OnTriggerEnter and OnTriggerStay. Both handlers get the same guard at the top: if the point is no longer live, they return. OnTriggerEnter then no longer writes a velocity onto a body that is now kinematic. OnTriggerStay no longer fights the tween over y while the flight path passes through the ground area.

With these changes, the same point caught at (0, -10, 0) stops dead the moment it is caught. It then moves to the corner target only through the linear tween, arriving at the end of the 0.3 seconds, and the reward coroutine destroys it there. A second BackCameraCatch on that point in a later frame finds m_isLive false and returns. The payout stays at 3 rubies plus 1 for SANTA_BABA, the gauge goes up by 1 and the bonus count by 1.

The reward coroutines themselves stay as they are. Distroy still rolls Random.Range(1, 11) against moreRubySkillLevel and pays 9 or 3, with the SANTA_BABA bonus of 3 or 1. BackDistroy still pays a flat 3, plus 1 for SANTA_BABA, and raises the gauge. The 0.3-second waits still match the tween time, so the comment about matching the iTween flight remains true. The catch sound, the star effect's position and rotation, and the target position are all unchanged for the first catch.

One edge case to keep in mind: a point that is never caught keeps its old behaviour, because m_isLive stays true. It still bounces at 60% and is clamped to 1.29 on the Plane. Only caught points skip those handlers. The early return in the rigidbody helper also means an object without a body still flies and pays as before.

A test should pin down several things. A caught point's rigidbody ends with zero velocity and isKinematic true. A second Catch or BackCameraCatch on the same instance, in the same frame or a later one, changes neither getRuby nor haveRuby nor m_curAngryGuage a second time. Entering or staying in the Plane after a catch leaves velocity and position untouched. And a point created and caught within a single frame, before its first Update, is still accepted and rewarded once.

@@ -5,7 +5,9 @@
 {
 	public bool m_isLive;
 	
-	void Start ()
+	// Set in Awake rather than Start so that a point caught in the very frame it was spawned is
+	// already live and is not turned away by the guard in Catch and BackCameraCatch.
+	void Awake ()
 	{
 		m_isLive = true;
 	}
@@ -16,7 +18,14 @@
 	
 	public void Catch()
 	{
+		// A point can only be caught once. A second call would replay the sound and effects and
+		// could pay out a second time before the first Destroy takes effect.
+		if(!m_isLive) {
+			return;
+		}
 		m_isLive = false;
+		StopFalling();
+		
 		SoundManager.Instance.PlayEffect(SoundManager.EEffect.AngryPointCatch);
 		// The point is 10% across and 90% up the screen, 25 units in front of the camera.
 		Vector3 gettingRubyPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.1f, Screen.height * 0.9f, 25f));
@@ -30,7 +39,14 @@
 	
 	public void BackCameraCatch()
 	{
+		// Same as Catch: the raycast may hit a point that is already flying to the corner, and a
+		// second catch would also raise the gauge and bonus count again.
+		if(!m_isLive) {
+			return;
+		}
 		m_isLive = false;
+		StopFalling();
+		
 		SoundManager.Instance.PlayEffect(SoundManager.EEffect.AngryPointCatch);
 		Vector3 gettingRubyPos = FallingObjectManager.Instance.m_backCamera.camera.ScreenToWorldPoint(new Vector3(Screen.width * 0.1f, Screen.height * 0.9f, 25f));
 		iTween.MoveTo(gameObject, iTween.Hash("position", gettingRubyPos, "easeType", "linear", "time", 0.3));
@@ -103,8 +119,25 @@
 		Destroy(this.gameObject);
 	}
 	
+	// Once caught, the point flies to the corner under iTween alone. Gravity and the velocity it
+	// had while falling would otherwise keep pulling it off the tween's path every frame.
+	void StopFalling()
+	{
+		if(rigidbody == null) {
+			return;
+		}
+		// Clear the motion before going kinematic, so no velocity is written to a kinematic body.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+	}
+	
 	void OnTriggerEnter(Collider collider)
 	{
+		// A caught point no longer bounces off the ground on its way to the corner.
+		if(!m_isLive) {
+			return;
+		}
 		if(collider.gameObject.tag == "Plane")  {
 			// Bounces up, keeping 60% of the speed, so -10 on y becomes 6.
 			rigidbody.velocity = new Vector3(rigidbody.velocity.x, -rigidbody.velocity.y * 0.6f, rigidbody.velocity.z);
@@ -113,6 +146,10 @@
 	
 	void OnTriggerStay(Collider collider)
 	{
+		// Nor is it pushed back above the ground while the tween moves it.
+		if(!m_isLive) {
+			return;
+		}
 		if(collider.tag == "Plane") {
 			if(transform.position.y < 1.29f) {
 				transform.position = new Vector3(transform.position.x, 1.29f, transform.position.z);
